When several buildable things share a tile, the copy-building key always ends on the same one of them, and the others can't be copied from that tile at all. Pressing the key again on the same tile should step through the remaining constructions and then start over. The first press should keep picking what it picks today, including after build mode has been closed.

OpenCopyBuild walks every object in the tile under the mouse, skips the city tile, and calls OpenSpecificBuild for each object whose construction is available. As the comment there says, each call replaces the previous one, so the last match wins. Nothing is remembered between presses, so a second press repeats the same walk and ends in the same place. With constructions A, B and C found in that order, every press ends on C, and A and B are opened only to be replaced at once.

I want to collect the available constructions first and open exactly one. The first press takes the end of the list, which is the one that wins today. A further press on the same tile steps one back and wraps after the first entry, so A, B, C gives C, B, A and then C again. A tile with one match keeps giving that match, and a tile with none still does nothing. Opening the first match instead would be simpler, but it would change what players get now and still leave the rest out of reach.

To step, I need the tile and the construction of the last copy. I remember the construction rather than an index, because the tile's contents can change between presses; if the remembered one is gone, the choice falls back to the last match. Duplicates need care: with A, B, A a plain lookup finds the first A, wraps to the end and lands on A forever. Keeping only the last occurrence of each type gives B, A, so presses yield A, B, A. The tile is held as an object and compared with Equals, which relies on the grid position having value equality. That is probably so, but it still has to be checked.

The memory must not outlive the build session, or returning to a tile later would start in the middle of the sequence. CloseBuildMode already clears the info panel and the selected option, so it is the natural place to forget the copy too. OpenSpecificBuild goes through CloseBuildMode itself, so the new values have to be stored after that call and the old ones read before it. If the menus are closed, no construction gets opened, so I store nothing in that case; otherwise the first real copy after opening them would skip an entry. Picking another construction from the panel by hand probably leaves the memory in place, which seems harmless.

Tests should pin down the order C, B, A, C on a tile with three matches, and A, B, A for the duplicate case. They should also show that moving to another tile starts at its last match, that CloseBuildMode between two presses gives C twice, and that a press with the menus closed does not advance the sequence.

@@ -43,6 +43,14 @@
 
 		protected bool wasBuildModeOpen;
 
+		/// <summary>
+		/// The tile and construction of the last CopyBuilding press, so that another press on the
+		/// same tile can step on. The tile is compared by value. Both are null when there is
+		/// nothing to step on from.
+		/// </summary>
+		protected object lastCopyTile;
+		protected ConstructionType lastCopyConstruction;
+
 		protected void OnDestroy()
 		{
 			if (systemsManager?.PubsubManager != null) systemsManager.PubsubManager.onConstructionTypeChanged -= OnConstructionChanged;
@@ -141,19 +149,39 @@
 		{
 			var mouseGridPos = InputManager.Instance.GetMapMousePosition().ToGridPosition();
 
+			var options = new List<ConstructionType>();
 			foreach (var obj in SystemsManager.Instance.MapManager.CityMap.ObjectsManager.GetObjectsInTile(mouseGridPos))
 			{
-				// Every matching object other than the city tile calls OpenSpecificBuild in turn,
-				// so with several matches each call replaces the previous one.
 				if (obj.Type.Key != "citytile")
 				{
 					var constType = obj.Type.GetConstruction();
 					if (constType != null && systemsManager.BuildManager.IsConstructionAvailable(constType))
 					{
-						OpenSpecificBuild(constType);
+						// A type found twice keeps only its last place, so stepping cannot get
+						// stuck on it.
+						options.Remove(constType);
+						options.Add(constType);
 					}
 				}
 			}
+			if (options.Count == 0) return;
+
+			// The first press on a tile takes the last match. Each further press there steps one
+			// match back and wraps to the last one again.
+			var index = options.Count - 1;
+			if (mouseGridPos.Equals(lastCopyTile))
+			{
+				var lastIndex = options.IndexOf(lastCopyConstruction);
+				if (lastIndex > 0) index = lastIndex - 1;
+			}
+
+			OpenSpecificBuild(options[index]);
+
+			// Stored only now, because OpenSpecificBuild clears both through CloseBuildMode. While
+			// the menus are closed it opens nothing, so there is nothing to step on from.
+			if (!IsOpen) return;
+			lastCopyTile = mouseGridPos;
+			lastCopyConstruction = options[index];
 		}
 
 		protected void OpenBuildRails()
@@ -219,6 +247,8 @@
 		{
 			buildInfo.Close();
 			buildOptionsButtons.MarkSelected(null);
+			lastCopyTile = null;
+			lastCopyConstruction = null;
 		}
 
 		protected void OnConstructionChanged()
